Matching a phone number against the country list is slower than it needs to be. When `PhoneNumber.FromString` is asked to work out the country itself, it walks the whole country-code list up to six times for each number. This happens for every number in loaded appointment data and for numbers typed in the form. The lookup should need only one pass over the list. The chosen country and the stored number must not change for any input.

In the overload `FromString(string number, bool addCountryCodeIfNecessary)`, the last `else` branch guesses the country from the digits. It gets `Server.GetCountryCodes()` and runs an outer loop over `codelen` from 6 down to 1. For each length it walks the entire list, checks `c._code.Length == codelen`, and only then calls `rxtext.StartsWith(c._code)`. The loop stops at the first length that yields a match.

So a number whose code has two digits costs four full walks of the list and part of a fifth: lengths 6, 5, 4 and 3 fail, then the walk at length 2 finds the match. A number with no matching code costs six walks before the call returns false. The server code probably uses this branch for most stored numbers, because it calls `n.FromString(nms[i], false)`, which skips the branch that adds the default country to short numbers. That makes this loop the busiest part of loading appointment data.

The rule the nested loop implements is simple. It takes the longest code of at most six characters that is a prefix of `rxtext`, and among codes of equal length it takes the first one in the list. One pass can apply that rule directly. I keep the best candidate and its length, starting at 0. A code replaces the candidate only when its length is strictly greater than the current best and no more than 6, and only then do I pay for `StartsWith`. The strict comparison keeps the first-in-list tie-break. Starting at 0 excludes empty codes, just as the old loop never looked at length 0. Codes longer than six are still ignored. Once a six-character code matches, nothing later can beat it, so the pass can stop there.

I keep the same culture-sensitive `StartsWith` call rather than switching to an ordinal comparison. Ordinal would be cheaper, but it could in principle judge unusual code strings differently, and the goal here is identical results. The fields are assigned after the pass instead of inside it. Nothing between can throw, so a successful call ends in the same state. A failed call still returns false and leaves `_country` and `_number` as they were. A list entry with a null `_code` throws a NullReferenceException in both versions, because both read `c._code.Length` first.

Take "18765551234" with a default code of "49" and a list holding "1" and "1876" in that order. The number has 11 digits and does not start with '0', so it reaches the search. Today the walks at lengths 6 and 5 find nothing, and the walk at length 4 selects "1876". With one pass, "1" is taken first and then replaced by the longer "1876". Either way the country is "1876" and `_number` stays "18765551234". A test should pin down this longest-prefix choice, the first-wins rule for two equal-length matches, and the false return with fields left unchanged when no code fits.

@@ -136,34 +136,32 @@
             }
             else
             {
-                // Searches from the longest code length (6) down to 1, so a longer matching code
-                // is chosen ahead of a shorter one that is also a prefix.
+                // One pass keeps the longest code (1 to 6 characters) that is a prefix of the
+                // number; among codes of equal length the first one in the list wins.
                 List<Server.CountryCodeData> codes = Server.GetCountryCodes();
-                bool foundCountry = false;
-                // The loop condition stops after the first length that yields a match, and the
-                // break below leaves the inner foreach.
-                for (int codelen = 6; codelen > 0 && !foundCountry; codelen--)
-                {
-                    foreach (Server.CountryCodeData c in codes)
+                Server.CountryCodeData best = null;
+                int bestLen = 0;
+                foreach (Server.CountryCodeData c in codes)
+                {
+                    int codelen = c._code.Length;
+                    // Only codes longer than the current best can win, so StartsWith is skipped
+                    // for all others.
+                    if (codelen > bestLen && codelen <= 6 && rxtext.StartsWith(c._code))
                     {
-                        if (c._code.Length == codelen)
-                        {
-                            if (rxtext.StartsWith(c._code))
-                            {
-                                _country = c;
-                                _number = rxtext;
-                                foundCountry = true;
-                                break;
-                            }
-                        }
+                        best = c;
+                        bestLen = codelen;
+                        if (codelen == 6)
+                            break; //nothing longer can follow
                     }
                 }
                 // No code in the list is a prefix of the number, so the call fails and the earlier
                 // field values remain.
-                if (!foundCountry)
+                if (best == null)
                 {
                     return false;
                 }
+                _country = best;
+                _number = rxtext;
             }
             return true;
         }
